The setup wizard's popups for backup settings and for choosing restore files and folders can only be dismissed with their own Close buttons. Pressing Escape while one is open does nothing, which feels broken in a modal-looking overlay and slows keyboard users down. Escape should dismiss whichever popup is open, exactly as its Close button does. The restore selection is discarded, not applied. When no popup is open, Escape must stay harmless and must never close the window, because closing the wizard early shuts down the whole application.

Popups are shown through OpenPopup, which makes the gHide overlay visible, clears gPopup, paints it white and adds the given control. They are dismissed through ClosePopup, which hides gHide and clears gPopup. There are two popups today. ChangeBackupSettings builds a fresh BackupSettingControl and wires its CloseButtonClick to a handler that only calls ClosePopup. ChangeRestoreFilesAndFoldersButtonClick reuses or creates _restoreFileSelectionControl and wires CloseButtonClick and SelectButtonClick. Both of those handlers call ClosePopup and then null the field, so the next opening builds a new control.

Nothing in the window reacts to the keyboard at all. The only ways out of a popup are the buttons the popup controls expose. The overlay looks and behaves like a modal dialog, yet the usual way to back out of a dialog does nothing. That is the gap I want to close, and it belongs to this window specifically. It owns the overlay and knows which popup is open and what dismissing it has to do.

The main design question is what Escape should do, because the two popups dismiss differently. For the backup settings popup, ClosePopup alone is enough. For the restore file selection popup, ClosePopup alone would be wrong. RestoreSettingControlOnCloseButtonClick also sets _restoreFileSelectionControl to null, and the field's comment promises that each opening builds a new control. If Escape only hid the overlay, the field would keep the old control. The next opening would then reuse it with its events already subscribed, and the popup would carry over state the Close path is meant to throw away. So Escape must run the same code the popup's own Close button runs, not a generic hide.

The window therefore needs to remember a dismissal action per opening. I will keep a private Action field, _popupCloseAction. OpenPopup gets a second parameter for it, and each caller passes a lambda that invokes its existing close handler. The backup settings popup passes a call to BackupSettingControlOnCloseButtonClick, and the restore popup passes a call to RestoreSettingControlOnCloseButtonClick, both with this and EventArgs.Empty. Routing through the existing handlers rather than copying their bodies means a later change to what Close does also applies to Escape. OpenPopup is private, so changing its signature touches only these two call sites. Nothing outside the class can be relying on it.

I could instead inspect gPopup.Children[0] and switch on its type, but that puts knowledge of every popup into the key handler. It would silently fall back to the wrong behaviour for a future popup. Another option is a common interface on the popup controls, but those controls live elsewhere and I don't want to change them for this. Passing the action at the point where each popup is opened keeps the decision next to the code that already wires that popup's Close event.

ClosePopup becomes the one place that clears _popupCloseAction. Every path out of a popup goes through it: Close on either popup, Select on the restore popup, and the new Escape path. So the field is null whenever no popup is shown. For the Select path this matters. RestoreSettingControlOnSettingButtonClick copies the selection and then calls ClosePopup, so afterwards a stray Escape finds nothing to dismiss instead of re-running a close handler on a null _restoreFileSelectionControl.

In OpenPopup I store the action as the very first statement inside the try, before gHide becomes visible. If anything later in that try throws, the catch only logs, and the overlay may already be showing with no control in gPopup. The action is already set at that point, so Escape can still run it, hide gHide and clear gPopup. This gives the user a way out of a half-built overlay.

For the key hook I subscribe the window's KeyDown in the constructor, outside the try region around InitializeComponent. The handler is then wired even when branding setup fails and is only logged. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. PreviewKeyDown tunnels from the window down, so the window would see Escape before any control inside the popup. That would steal the key from, say, an open drop-down in the backup settings that closes itself on Escape. With KeyDown, a child that handles Escape marks it handled and the window never sees it. Only an Escape nobody used reaches the window and dismisses the popup.

The handler returns at once unless the key is Key.Escape and _popupCloseAction is set. When no popup is open, Escape stays exactly as harmless as it is today. This is deliberate. Window_Closing shuts down the whole application when isFinished is false, so binding Escape to closing the window would let one stray keypress end the program in the middle of setup. Otherwise the handler copies the field into a local, invokes it and sets e.Handled. The invocation is wrapped in the same try/catch and "Error in main window:" log entry that the popup methods use, so a failing close handler is logged rather than crashing the wizard.

Two concrete runs show the difference. First, the user opens Change Backup Settings and presses Escape. Today the key does nothing, gHide stays Visible and the BackupSettingControl stays in gPopup. With the new code, BackupSettingControlOnCloseButtonClick runs, gHide becomes Hidden, gPopup is empty and _popupCloseAction is null. Second, in the restore screen the user opens the file selection popup, ticks a few folders and presses Escape. Today nothing happens. With the new code, RestoreSettingControlOnCloseButtonClick runs: the popup disappears and _restoreFileSelectionControl becomes null. The restore control's SelectedFiles, SelectedFolders, Exceptions and RestoreFilesFilter keep their previous values, and ComputeSizeSelectedFiles is not called. The ticks are discarded, exactly as with the Close button. Reopening seeds a new control from _restoreControl.RestoreFilesFilter as before.

A few edge cases are worth noting. A second Escape right after the first finds the field null and is ignored. If the restore popup is opened, closed with Escape and opened again, the new opening passes a new lambda, so no stale action survives. Opening a popup while another is shown does not happen through the current buttons, because gHide covers the wizard. Even if it did, OpenPopup overwrites the action along with the content, so the stored action always matches what gPopup shows. Escape on the plain wizard steps, such as login, device selection, the backup menu or the finish screen, is not affected.

The comments need care too. The summary on OpenPopup gains a sentence saying the new parameter is what Escape runs and should match the popup's own Close button. The new field gets a summary that says it is null while no popup is shown. The comment in ChangeBackupSettings says closing only removes the popup, which stays true because Escape goes through the same handler. At the restore call site I add a short note that Escape discards the popup's selection and copies nothing into the restore control.

A test should pin down three things. First, with no popup open, an Escape KeyDown leaves gHide and gPopup unchanged and does not close the window. Second, with the backup settings popup open, Escape leaves gHide Hidden and gPopup empty. Third, with the restore popup open and a changed selection, Escape leaves the restore control's selection and filter untouched and nulls _restoreFileSelectionControl, so the next opening gets a new instance. A fourth check is useful too: an Escape already handled by a child control inside the popup must not dismiss the popup.

Nothing that App relies on changes. The window is still constructed the same way, LoginFinished is still raised only from WizardFinishWork, and CheckAD behaves as before. The only behaviour a user notices is that Escape now dismisses an open popup.

@@ -53,6 +53,12 @@
         /// builds a new control.
         /// </summary>
         private RestoreFileSelectionControl _restoreFileSelectionControl;
+        /// <summary>
+        /// What dismissing the currently open popup means, as that popup's own Close button does
+        /// it. Set by OpenPopup and cleared by ClosePopup, so it is null while no popup is shown
+        /// and Escape then has nothing to dismiss.
+        /// </summary>
+        private Action _popupCloseAction;
 
         /// <summary>
         /// Appends without clearing GridControls, so it is meant for the empty grid at startup.
@@ -95,6 +101,9 @@
 
             #endregion
 
+            // Escape dismisses the open popup. The bubbling KeyDown is used so that controls
+            // inside the popup that handle Escape themselves keep the key.
+            KeyDown += Window_KeyDown;
         }
 
         public void CheckAD()
@@ -123,12 +132,16 @@
 
         /// <summary>
         /// Clears gPopup first, so only one popup is ever shown, and makes gHide visible to cover
-        /// the wizard behind it.
-        /// </summary>
-        private void OpenPopup(Control PopupControl)
-        {
-            try
-            {
+        /// the wizard behind it. closeAction is what Escape runs to dismiss this popup; it should
+        /// do the same as the popup's own Close button.
+        /// </summary>
+        private void OpenPopup(Control PopupControl, Action closeAction)
+        {
+            try
+            {
+                // Stored before the overlay is shown, so Escape can still clear a half-built
+                // popup if adding the control fails.
+                _popupCloseAction = closeAction;
                 gHide.Visibility = Visibility.Visible;
                 gPopup.Children.Clear();
                 gPopup.Background = Brushes.White;
@@ -145,6 +158,8 @@
             // Hidden rather than Collapsed, so the overlay keeps its layout space while invisible.
             gHide.Visibility = Visibility.Hidden;
             gPopup.Children.Clear();
+            // Every way out of a popup passes through here, so Escape is inert once it is gone.
+            _popupCloseAction = null;
         }
 
         #endregion
@@ -236,7 +251,10 @@
 
             // The popup starts from the restore control's current filter rather than an empty one.
             _restoreFileSelectionControl.SetRestoreFilesFilter(_restoreControl.RestoreFilesFilter);
-            OpenPopup(_restoreFileSelectionControl);
+            // Escape acts like the popup's Close button: the selection made in it is discarded
+            // and nothing is copied into the restore control.
+            OpenPopup(_restoreFileSelectionControl,
+                () => RestoreSettingControlOnCloseButtonClick(this, EventArgs.Empty));
         }
 
         private void RestoreSettingControlOnCloseButtonClick(object sender, EventArgs eventArgs)
@@ -265,7 +283,7 @@
             // Each opening builds a fresh settings control; closing it only removes the popup.
             var control = new BackupSettingControl();
             control.CloseButtonClick += BackupSettingControlOnCloseButtonClick;
-            OpenPopup(control);
+            OpenPopup(control, () => BackupSettingControlOnCloseButtonClick(this, EventArgs.Empty));
         }
         private void BackupSettingControlOnCloseButtonClick(object sender, EventArgs eventArgs)
         {
@@ -313,6 +331,27 @@
             Close();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open popup Escape is ignored; it never closes the window, since closing
+            // before the wizard finishes shuts down the application.
+            if (e.Key != Key.Escape || _popupCloseAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var closeAction = _popupCloseAction;
+                closeAction();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogEntry("Error in main window:" + ex, LogDetailLevel.Medium);
+            }
+        }
+
         private  void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
